The updater can tell that a database update was started and not finished, but not when it started. Someone who meets a database marked as updating cannot tell an update that began a minute ago from one that was interrupted last week. Record the start moment in UTC whenever the mark is set, and let callers ask for it while the mark stands. When no update is in progress, or no usable moment was recorded, the answer should be that it is unknown. The existing mark, its stored values and the current check must keep working as they do now.

Today Execute writes a single row: DbIsUpdating gets "1" when the command was built with true and "0" when it was built with false. IsSet reads that row and compares it with "1". That is all the information there is, so an interrupted update and a running one look identical, and nothing stored says how old the mark is. DbUpdatesLogic branches on IsSet, so this is exactly the point where an age would help a person or a caller judge the situation.

The moment has to be captured where the mark is raised, because nothing afterwards can reconstruct it. Execute with true is that place: UpdateSelector adds this command with a value, and the tests expect one as the first and one as the last command of a run. Recording the time there means every update that sets the mark also gets a start time, with no change to how the commands are constructed.

I considered putting the time into the DbIsUpdating text itself, for example "1" followed by a date. That would break the present comparison, which accepts only the exact text "1", and it would make an updater of another version read a running update as finished. A separate row leaves that text alone. The cost is one more name in the parameters table, DbUpdatingStartTime, which a caller inspecting the table will notice; it is probably unused, but that still has to be checked against the names ComponentVersionsHelper passes to SetParameter.

SetParameter takes one name and one text, so starting an update now needs two calls, and their order matters. I write the start time first and the mark second. If the first call fails, the mark is not touched. If the second fails, a fresh time sits beside a mark that is still "0", which is harmless as long as the reader consults the mark first. The opposite order could leave "1" paired with the time of an earlier update, and that is the misleading answer I want to avoid. With this order a shared write for both rows is not needed, so SetParameter can keep its shape for the other code that calls it.

Finishing an update stays a single write of "0". I leave the old start time in the table rather than clearing it, because GetStartTime returns null whenever IsSet is false. The row then simply holds the latest recorded start, and the next start replaces it. Clearing it would need either a deletion path or a special text, and neither would change what a caller sees.

For the text I use the sortable "s" format with the invariant culture, applied to DateTime.UtcNow. It is short, does not depend on regional settings and loses only the fraction of a second, which is irrelevant when judging how old a mark is. The format carries no zone, so the reader must treat it as universal: AssumeUniversal together with AdjustToUniversal gives back a DateTime whose Kind is Utc, not a local one. The clock is that of the machine running the updater, so a comparison on another machine inherits any skew between the two.

Take a start at 14:05:09.7 UTC on 3 March 2024. Under the present lines the table receives DbIsUpdating = "1", IsSet returns true, and the time is lost. Under the new ones DbUpdatingStartTime receives "2024-03-03T14:05:09" before the mark becomes "1", and GetStartTime returns 14:05:09 on that day in UTC. After the closing command writes "0", IsSet is false and GetStartTime is null, although the text is still stored.

A database interrupted before this feature existed has "1" and no start row. Convert.ToString turns the missing row into an empty string, TryParseExact rejects it, and the answer is null while IsSet still says true. Hand-edited text that does not fit the format ends the same way. One gap remains: an updater that knows nothing of the new row could raise the mark and leave an older time beside it. I accept that, since mixing updater versions on one database is probably rare and the mark itself stays correct.

Both readers need the same query with a different name, so I pull the reading part of IsSet into a private ReadParameter that returns the text. The comparison with "1" moves up into IsSet, along with the half of the comment that explains it, and the result for a missing row, DBNull, "0" or "1" is unchanged.

Tests should pin four things. After a command with true, the start time lies between the clock readings taken around the call, allowing for the dropped fraction, and its Kind is Utc. After a command with false it is null. With the mark at "1" and the start row absent or malformed it is null while IsSet is true. A second start without a finish in between reports the later moment.

@@ -2,10 +2,13 @@
  * Keeps the update-in-progress mark in the parameters table as the row DbIsUpdating, "1" while an
  * update runs and "0" after it. An instance is a Command that writes its fixed value on Execute,
  * so one instance with true and one with false bracket the update steps. IsSet reads the mark
- * back. SetParameter is the shared write that ComponentVersionsHelper also uses.
+ * back. Starting an update also stores the moment in UTC as the row DbUpdatingStartTime, which
+ * GetStartTime reads while the mark is set; the row stays in the table after the update ends.
+ * SetParameter is the shared write that ComponentVersionsHelper also uses.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -32,6 +35,10 @@
 
         public override void Execute()
         {
+            // The start time goes first: if the second write fails, the mark is not raised next to
+            // the time of an earlier update.
+            if(value)
+                SetParameter(dbService, startTimeParameterName, DateTime.UtcNow.ToString(startTimeFormat, CultureInfo.InvariantCulture));
             SetParameter(dbService, updatingParameterName, value ? "1" : "0");
         }
 
@@ -40,15 +47,38 @@
         /// </summary>
         public static bool IsSet([NotNull] IDbService dbService)
         {
+            // Only the exact text "1" counts as set; a missing row reads as an empty string.
+            return ReadParameter(dbService, updatingParameterName) == "1";
+        }
+
+        /// <summary>
+        /// The UTC moment, to the second, when the unfinished update was last started. Null when no
+        /// update is in progress or when the mark was set without a readable start time.
+        /// </summary>
+        public static DateTime? GetStartTime([NotNull] IDbService dbService)
+        {
+            // The row outlives the update it belongs to, so it means something only under the mark.
+            if(!IsSet(dbService))
+                return null;
+            var text = ReadParameter(dbService, startTimeParameterName);
+            // The stored text carries no zone, so it has to be read explicitly as UTC.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if(DateTime.TryParseExact(text, startTimeFormat, CultureInfo.InvariantCulture, styles, out var startTime))
+                return startTime;
+            return null;
+        }
+
+        [NotNull]
+        private static string ReadParameter([NotNull] IDbService dbService, [NotNull] string name)
+        {
             using(var connection = dbService.CreateConnection())
             {
                 connection.Open();
                 using(var command = DbCommandHelper.CreateCommand(selectParameter, connection, dbService))
                 {
-                    command.Parameters.Add(DbCommandHelper.CreateParameterWithValue("paramName", SqlDbType.NVarChar, updatingParameterName, dbService));
-                    // Convert.ToString turns a missing row (null) or DBNull into an empty string,
-                    // so only the exact text "1" counts as set.
-                    return Convert.ToString(command.ExecuteScalar()) == "1";
+                    command.Parameters.Add(DbCommandHelper.CreateParameterWithValue("paramName", SqlDbType.NVarChar, name, dbService));
+                    // Convert.ToString turns a missing row (null) or DBNull into an empty string.
+                    return Convert.ToString(command.ExecuteScalar());
                 }
             }
         }
@@ -81,6 +111,14 @@
         /// The row name shared by Execute and IsSet.
         /// </summary>
         private const string updatingParameterName = "DbIsUpdating";
+        /// <summary>
+        /// The row name shared by Execute and GetStartTime.
+        /// </summary>
+        private const string startTimeParameterName = "DbUpdatingStartTime";
+        /// <summary>
+        /// Sortable date and time without a zone; the stored value is always UTC.
+        /// </summary>
+        private const string startTimeFormat = "s";
         private const string selectParameter = "select paramValue from parameters where paramName = @paramName";
         private const string deleteParameter = "delete from parameters where paramName = @paramName";
         private const string insertParameter = "insert into parameters (paramName, paramValue) values (@paramName, @paramValue)";
